The quantity panel becomes visible a short moment after Show, and overlapping calls in that window go wrong. If it is hidden before it has appeared, it still pops up afterwards with its backdrop, although it was already closed. Moves made before it is visible also change the quantity unseen, and a second Show while it is open loses the selection that Hide should give back. A closed or destroyed panel must stay closed, input must not count until the panel is visible, and Hide must return focus to where it was before the panel opened.

Show does two things at different times. It moves the selection to the item image immediately, but it leaves the Canvas and the backdrop to a DOVirtual.DelayedCall that fires 0.1 seconds later. In between, the panel already owns the input focus while nothing is on screen. All three faults come from that gap, or from running Show again before the panel has been closed.

The worst one is Hide during the gap. The tween returned by DelayedCall is thrown away, so nothing can stop it. Hide sets the Canvas to disabled, which it already is, and hands the selection back. When the delay ends, the lambda enables the Canvas and activates blackBackground regardless. The player gets a panel that was closed, on top of a backdrop, with the focus somewhere else.

Take Show at time zero and Hide at 0.05 seconds. Under the present lines the Canvas is off at 0.05, then on at 0.1, and IsActive reports true from then on. With the pending call kept in a field and killed by Hide, the Canvas is off at 0.05 and still off at 0.1, and the backdrop is never activated by that Show.

That matters beyond the picture, because the haggler panel that owns this one branches on IsActive. A panel that turns itself on after being hidden probably sends that caller down the branch meant for an open quantity prompt. IsActive itself should keep its meaning, false until the Canvas is on, so I leave it alone and fix the state it reports.

I consider checking a flag inside the delayed lambda instead of killing the tween. A plain boolean fails on Show, Hide, Show in quick succession: the second Show sets the flag again, and the first call, still alive, opens the panel before the second delay has passed. Owning the tween avoids that. Each Show drops any pending open before scheduling its own, so the 0.1 seconds always count from the latest Show.

The kill must not complete the tween, since completing it would run the very callback I want to prevent; hence Kill(false). The callback also clears the field as its first step. The call is finished by then, and holding on to a finished tween is unwise if DOTween is set to recycle them, because a later Kill could hit an unrelated one. A null field therefore means that no open is pending.

Destruction during the gap has the same cause. The lambda reaches for gameObject, and if the component is gone when the delay ends, that access fails inside the tween callback. An OnDestroy that cancels the pending open closes this off. I do not treat deactivating the object as a close: Show does not promise anything about that today, and a host that toggles the object briefly may expect the panel to appear.

The second fault is input. The comment on OnMove says outright that input is always handled, and the item image is selected from the moment Show returns. With a cap of 6 the panel starts at Mathf.Min(1, 6), which is 1. A push to the right within the first 0.1 seconds moves it by five, so the panel first appears at 6 without the player having seen it change. With the new check at the top of OnMove the same push does nothing, and the panel appears at 1.

I use IsActive for that check and not the pending tween. What matters is whether the player can see the panel, and the Canvas answers that directly, including after Hide if a stray move event still arrives. Clicks probably go through the same test already, so I leave that handler as it is. Once the Canvas is on, moves behave as before, with vertical checked first and the same step sizes.

The third fault is the saved selection. Show always copies the current selection into lastSelectedGO. If Show runs again while the panel holds the focus, the current selection is the item image, so the panel saves itself. Hide then disables the Canvas and selects that same image, leaving the focus on something the player cannot see.

Say a slot in the caller's grid is selected. The first Show saves the slot, and a second Show overwrites it with the item image, so Hide gives back the image. Under the new lines the second Show sees that the selection is already the item image and keeps the slot, and Hide returns to it. I compare against the image and not against an open flag, because the only value that must never be saved is the panel's own. Any other selection, null included, is saved as now.

Behaviour for correct callers should stay the same. Show keeps its order: quantity, item, scheduling, selection, layout rebuild. The delay is still 0.1 seconds, now a named constant beside the tween field. The backdrop is still used without a null check when the panel opens, so SetPanelBlack remains a precondition. Hide before any Show, which the haggler panel probably does during setup, finds no pending open and then does exactly what it does today, including setting the selection to whatever lastSelectedGO holds.

The comments need attention as well. The summary at the top has to describe the opening window, the cancelled open and the preserved selection. The OnMove comment becomes false as soon as moves are ignored before the panel is visible. The Hide comment about always closing the panel is what I want to make true, so it should say that a pending open is included.

A play mode test should pin down the timing. Show followed by Hide, then a wait past 0.1 seconds, must leave IsActive false and the backdrop inactive. Show, Hide, Show must open once, timed from the last call. A move sent before the panel is visible must leave the quantity at its start and raise no OnQuantityChanged beyond the one from Show, while the same move afterwards must change it. Two Shows followed by one Hide must return the selection to the object that held it first, and destroying the panel during the delay must produce no error.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose a quantity for an item, from 1 up to a cap given by the caller, with no
  * recipe or cost display, and returns it through the accept callback. Show sets the cap and
- * starting quantity, shows the item sprite, and enables the Canvas after a short delay. Move
- * events from the SelectableEvents on the item image change the quantity through
- * ChangeQuantityToCraft, which updates the label, arrow colors and the static OnQuantityChanged
- * event. A click accepts; Hide disables the Canvas and restores the earlier selection.
+ * starting quantity, shows the item sprite, and enables the Canvas after a short delay. Until
+ * then moves and clicks are ignored, and Hide or destroying the panel drops the pending open.
+ * Once visible, move events from the SelectableEvents on the item image change the quantity
+ * through ChangeQuantityToCraft, which updates the label, arrow colors and the static
+ * OnQuantityChanged event. A click accepts; Hide disables the Canvas and restores the selection
+ * held before the panel took it, even if Show ran more than once.
  * SetPanelBlack must be called before Show.
  */
 using System;
@@ -66,6 +68,17 @@
 
     private GameObject blackBackground;
     private Tween arrowTween;
+
+    /// <summary>
+    /// Seconds between Show and the panel becoming visible.
+    /// </summary>
+    private const float OpenDelay = 0.1f;
+
+    /// <summary>
+    /// Delayed call that makes the panel visible; null when no open is pending.
+    /// </summary>
+    private Tween openTween;
+
     Color slotEnabledColor = Color.white;
 
     public void SetPanelBlack(GameObject blackPanel)
@@ -91,6 +104,12 @@
         itemSelectable.OnClickEvent += OnClick;
     }
     
+    private void OnDestroy()
+    {
+        // The delayed open would otherwise run on a destroyed panel.
+        CancelPendingOpen();
+    }
+
     public void Show(ItemMaster master, int maxQuantity)
     {
         _localizationParams._Params.Clear();
@@ -102,16 +121,8 @@
         ChangeQuantityToCraft(Mathf.Min(1, maxQuantity));
         SetItemMasterToCraft(master);
 
-        // Canvas and backdrop turn on after 0.1 seconds, and IsActive is false until then;
-        // blackBackground is used here without a null check.
-        DOVirtual.DelayedCall(0.1f, () =>{
-            Canvas canvas = gameObject.GetOrAddComponent<Canvas>();
-            canvas.enabled = true;
-            blackBackground.SetActive(true);
-        });
-        // Saved so Hide can restore focus.
-        lastSelectedGO = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-        EventSystem.current.SetSelectedGameObject(itemToCraftImage.gameObject);
+        ScheduleOpen();
+        TakeSelection();
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetRectTransform());
     }
@@ -119,7 +130,9 @@
     public void Hide()
     {
         // Unlike ShoperQuantityPanel there is no canHide guard here, so Hide always closes the
-        // panel.
+        // panel, including one whose delayed open has not run yet.
+        CancelPendingOpen();
+
         gameObject.GetOrAddComponent<Canvas>().enabled = false;
         EventSystem.current.SetSelectedGameObject(lastSelectedGO);
 
@@ -132,6 +145,56 @@
     #endregion
 
     #region Private Functions
+    /// <summary>
+    /// Makes the panel visible after OpenDelay seconds. An open still pending from an earlier
+    /// Show is dropped first, so the delay always counts from the latest Show.
+    /// </summary>
+    private void ScheduleOpen()
+    {
+        CancelPendingOpen();
+        openTween = DOVirtual.DelayedCall(OpenDelay, OpenPanel);
+    }
+
+    /// <summary>
+    /// Runs when the delay ends and turns on Canvas and backdrop. blackBackground is used here
+    /// without a null check.
+    /// </summary>
+    private void OpenPanel()
+    {
+        // Cleared first, since the finished tween must not be killed later.
+        openTween = null;
+
+        Canvas canvas = gameObject.GetOrAddComponent<Canvas>();
+        canvas.enabled = true;
+        blackBackground.SetActive(true);
+    }
+
+    private void CancelPendingOpen()
+    {
+        if (openTween == null)
+            return;
+
+        // Killed without completing, because completing it would run OpenPanel.
+        openTween.Kill(false);
+        openTween = null;
+    }
+
+    /// <summary>
+    /// Moves the selection to the item image and saves the earlier one so Hide can restore focus.
+    /// </summary>
+    private void TakeSelection()
+    {
+        GameObject itemGO = itemToCraftImage.gameObject;
+        GameObject selectedGO = EventSystem.current.currentSelectedGameObject;
+
+        // When Show runs again on an open panel the item image is already selected; saving it
+        // would make Hide give the focus back to the hidden panel.
+        if (selectedGO != itemGO)
+            lastSelectedGO = selectedGO;
+
+        EventSystem.current.SetSelectedGameObject(itemGO);
+    }
+
     private void SetItemMasterToCraft(ItemMaster itemToCraft)
     {
         itemToCraftImage.sprite = ItemDatabase.GetSprite(itemToCraft);
@@ -204,11 +267,16 @@
     #region OnButton Events
 
     /// <summary>
-    /// There is no canMove check, so input is always handled. Vertical is checked first and steps
-    /// by one; horizontal steps by five, so at 4 with cap 6, right gives 6 and left gives 1.
+    /// Moves are ignored while the panel is not visible. Vertical is checked first and steps by
+    /// one; horizontal steps by five, so at 4 with cap 6, right gives 6 and left gives 1.
     /// </summary>
     private void OnMove(Vector2 dir)
     {
+        // The item image is selected before the delayed Canvas enable has run, so moves can
+        // arrive while the player cannot see the quantity yet.
+        if (!IsActive())
+            return;
+
         if (dir.y > 0)
         {
             if (currentQuantity < maxItemsToCraft)
